When the followed target is behind the main camera, its UI element still appears inside the screen, on the side opposite the target, so a pointer misleads the player. Add an opt-in Inspector setting that places it at the screen edge towards the target. Existing elements must behave as before.

LateUpdate projects follow.position + offset with WorldToScreenPoint and stores the result straight in a Vector2. That drops the depth, which is the only sign that the target is behind the camera. The perspective divide by a negative depth also mirrors x and y around the screen centre, so a target behind and to the right comes out left of centre. The UI camera then unprojects that point as if it were an ordinary visible one.

I keep the full projected vector long enough to test its z, and still pass a Vector2 to ScreenToWorldPoint, so the unprojection stays at z zero. Hiding the element would be simpler, but a pointer is most useful when its target is out of view. Undoing the mirroring alone is not enough either: a target almost straight behind would still land near the middle of the screen. So I take the direction from the mirrored point back through the centre and stretch it until it meets the nearer screen border. Doing this in screen space, before the unprojection, means the later placement steps receive an ordinary position. clampToScreen alone probably can't solve this, since a mirrored point well inside the screen gives it nothing to correct.

On a 1920x1080 screen, a target behind the camera that projects to (760, 540) with z of -10 is placed at (760, 540) today, 200 pixels left of centre. With the setting on, the direction is (200, 0) and the point becomes (1920, 540), on the right border. A projection of (860, 640) with the same depth becomes (1500, 0) on the bottom border.

A target exactly behind projects to the centre and has no direction, so dividing would break; I send it to the middle of the bottom border. The element's own position sits on the border, so part of it can hang off screen unless clampToScreen is also enabled. The setting defaults to false, which matters because several UI scripts assign follow, offset and uiCam on this component and expect today's placement. A test should pin down both examples, the exact centre case, a target in front with the setting on, and a target behind with it off.

@@ -24,6 +24,9 @@
 	public bool depthScale = false;
 	public AnimationCurve curve;
 	public bool clampToScreen = false;
+	// When the target is behind the main camera, place the element on the screen edge towards it.
+	// Combine with clampToScreen to keep the whole element visible.
+	public bool edgeWhenBehind = false;
 	public Vector3 center = Vector2.zero;
 	public Vector2 halfSize = Vector2.zero;
 	
@@ -75,9 +78,21 @@
 
 		if (follow != null && mainCam != null)
 		{
+			Vector3 projected = mainCam.WorldToScreenPoint(follow.position + offset);
 			// Storing the result in a Vector2 drops the screen depth, so the UI camera unprojects
 			// at z zero.
-			Vector2 screenPos = mainCam.WorldToScreenPoint(follow.position + offset);
+			Vector2 screenPos = projected;
+
+			if(edgeWhenBehind && projected.z < 0f){
+				// Behind the camera the projection is mirrored around the screen centre, so the
+				// target lies in the opposite direction.
+				Vector2 screenCenter = new Vector2(Screen.width, Screen.height) * 0.5f;
+				Vector2 direction = screenCenter - screenPos;
+				float reach = Mathf.Max(Mathf.Abs(direction.x) / screenCenter.x, Mathf.Abs(direction.y) / screenCenter.y);
+				// A target exactly behind has no direction and goes to the bottom edge.
+				screenPos = reach > 0f ? screenCenter + direction / reach : new Vector2(screenCenter.x, 0f);
+			}
+
 			// uiCam must be set by this point. Start fills it in only when it is null and a
 			// UICamera exists among the parents.
 			Vector3 pos = uiCam.ScreenToWorldPoint(screenPos);
